The tests that make the rider reset (return, a three-finger tap, leaving the view, the rocks, the cliff on the ground, switching level) only check that the rider is back at the start point. Just one of them also checks that the rider has stopped. A reset that put the rider in the right place but left it moving, spinning, in the air or riding switch would still pass. Every reset should be checked to leave the rider as it starts. A reset while riding switch and a reset while in the air should also be covered.

Today each reset case ends with atStartPoint(). That helper comes from the Play base class and, by its name and use, checks the position. Only ReturnATapOfThreeFingersOrLeavingTheViewResets goes further, and only once: after the return key it checks that body.velocity.magnitude is in the range 0 to .05. The three-finger tap and the out-of-view reset in the same test get no speed check. Neither do the rocks in RocksResetTheRider, the cliff in OnTheGroundTheCliffResetsInTheAirItLifts, or the level switch in TheMenuPausesShowsItsScreensAndSwitchesLevel. None of the six checks the rider's angle, its state or its stance.

A reset means more than a position, and the file already shows what the start looks like. In TheRiderSpeedsUpDownhillAndSteers, ten frames of left after a plain start give 180 − 9 × 0.04 rad in degrees. The untouched rider therefore faces 180°. The same test says that after a return, 80 frames of left turn the rider round until it rides switch. That count only works if the return put it back at 180°. So a reset should probably restore the angle as well as the position. It should also end in RiderGroundState2D, and it should leave the stance something other than Stances.SWITCH.

I want one check that states all of this, used at every reset, so the cases cannot drift apart. I will add a private helper at the end of the class, next to the tests. It calls atStartPoint(), then checks that the speed is at most .05 (the bound the return case already uses), that player.eulerAngles.z equals 180 to one decimal place, that RiderGroundState2D is enabled, and that vo.stance is not Stances.SWITCH. It calls only things from namespaces the file already imports, so no import is needed.

Another option is to copy the extra assertions into each test. That repeats five lines six times, and a later change to what "reset" means would have to be made in every copy. I could also change atStartPoint() itself, but it belongs to the base class that other test files probably share. Its meaning should not change under them.

The six existing call sites switch to the helper. In the return test, the explicit velocity range goes away because the helper holds the same check, so nothing is loosened. The tap and out-of-view resets now get that check too. In the cliff test, the reset comes on the frame after vo.cliff, just as the return's reset comes on its own frame. The same bound on speed should therefore hold there. The rocks check runs on the frame where x first falls below 2, which the test's comment describes as the thrown-back-then-reset frame. The level switch runs one frame after switchToLevelAndPlay, and the existing atStartPoint() already relies on that frame.

Two situations are not covered at all today. The first is a reset while riding switch. A reset that keeps the stance would leave the next run carving with the wrong animations. A new test repeats the steering test's route to switch: twenty frames, a return, eighty frames of left, thirty free frames and two of left. It asserts Stances.SWITCH first, so the test cannot pass without ever reaching switch. Then it presses return and runs the full reset check.

The second is a reset from the air. The rider goes over the lip and runs two frames, as in TheLipLaunchesTheRider, and the test asserts RiderAirState2D so it is known to be airborne. It then spins with five frames of left and presses return. The reset check then requires the ground state and 180°. That catches a reset that moves the rider but keeps the air state or the spin.

Take the three-finger tap as an example. Today, after thirty frames of right, one free frame and the tap, the test passes as long as the position matches the start. A rider left at, say, 160° with its carving speed would still pass. Under the new check, the same run also needs a speed of no more than .05, an angle within one decimal of 180 and the ground state. The return case asserts exactly what it did before, plus angle, state and stance.

There are risks at the edges. eulerAngles.z is reported in the range 0 to 360, so 180 cannot appear as −180, and a one-decimal comparison leaves room for float noise. The out-of-view case sets body.position directly and leaves the angle from the previous reset. It should still read 180 unless that reset failed, which is exactly what should be caught. If the air reset does not land the rider on the same frame, the new test will say so clearly. That is useful too, because the cliff test's title says the cliff behaves differently in the air, while the return key is meant to reset everywhere.

The other tests and their checks stay as they are. Every existing assertion is either kept or moved into the helper, and each comment still describes its lines.

@@ -110,7 +110,7 @@
 	{
 		until(() => vo.cliff);
 		run("1");
-		atStartPoint();
+		atRestAtStart();
 		// This waits for the frame before the one whose physics step would carry the rider below y
 		// = -19.5, so the pop comes while still above it.
 		until(() => player.position.y + body.velocity.y * Time.fixedDeltaTime < -19.5f);
@@ -142,22 +142,43 @@
 		until(() => player.position.x > 4);
 		// The rider passes x = 4 and is thrown back below x = 2 by the rocks, then reset.
 		until(() => player.position.x < 2);
-		atStartPoint();
+		atRestAtStart();
 	}
 
 	[Fact]
 	public void ReturnATapOfThreeFingersOrLeavingTheViewResets()
 	{
 		run("30 right", "1", "1 return");
-		atStartPoint();
-		Assert.InRange(body.velocity.magnitude, 0, .05f);
+		atRestAtStart();
 		// Three touches in one frame count as a three-finger tap.
 		run("30 right", "1", "1 10,10 500,10 900,10");
-		atStartPoint();
+		atRestAtStart();
 		// A position far outside the view resets the rider on the next frame.
 		body.position = new Vector2(0, 1000);
 		run("1");
-		atStartPoint();
+		atRestAtStart();
+	}
+
+	[Fact]
+	public void AResetEndsSwitch()
+	{
+		// As in the steering test, 80 frames of left after a reset turn the rider round so it
+		// rides switch. A second reset must bring it back out of switch.
+		run("20", "1 return", "80 left", "30", "2 left");
+		Assert.Equal(Stances.SWITCH, vo.stance);
+		run("1 return");
+		atRestAtStart();
+	}
+
+	[Fact]
+	public void AResetInTheAirPutsTheRiderBackOnTheGround()
+	{
+		until(() => vo.lip);
+		run("2");
+		Assert.True(enabled<RiderAirState2D>());
+		// The spin is cut short by the reset, which must also undo its rotation.
+		run("5 left", "1 return");
+		atRestAtStart();
 	}
 
 	[Fact]
@@ -227,7 +248,7 @@
 		Assert.False(level);
 		Assert.NotNull(find("level-coc(Clone)"));
 		Assert.NotNull(find("Corner"));
-		atStartPoint();
+		atRestAtStart();
 	}
 
 	[Fact]
@@ -278,4 +299,15 @@
 		run("1 escape", "1");
 		Assert.True(Application.hasQuit);
 	}
+
+	// A reset leaves the rider as it starts: at the start point, at rest, on the ground, facing
+	// straight down the hill at 180° and not riding switch.
+	void atRestAtStart()
+	{
+		atStartPoint();
+		Assert.InRange(body.velocity.magnitude, 0, .05f);
+		Assert.Equal(180, player.eulerAngles.z, 1);
+		Assert.True(enabled<RiderGroundState2D>());
+		Assert.NotEqual(Stances.SWITCH, vo.stance);
+	}
 }
